An undo action records a property as soon as it changes, even when the property is back at its original value by the time the action is stored. Drag something and return it, and the action still claims to have changes, so the user gets an undo step that visibly does nothing. Callers should be able to ask an MVC undo action to leave such properties out, along with any model that then has nothing to restore. Deleted models must still be revived by undo. Unless a caller asks for this, everything stays as it is today.

The class records on the event and not on the outcome. StorePropertyValue keeps the pre-action value of each changed property in a per-model ConfigDelta, and PropertyActions keeps the order. StoreState then turns each delta into undo JSON and builds redo JSON from the current values of the same properties. Nothing on that path asks whether the two values still differ, so a change that cancels itself out is stored like a real one.

Take a tracked model whose only touched property is X, going from 10 to 20 and back to 10. Under the present lines the delta holds X = 10 and the current value is 10, so undo and redo data both say 10. The model gets its entry, HasChanges returns true, and undoing writes 10 over 10. With the option on, X is found unchanged, its ordering pair goes, the model leaves ModelStorage, and HasChanges returns false.

I make this an opt-in property beside Context, off by default. Existing callers build the action, set its Context, call StoreState and rely on HasChanges being true afterwards. What they get must not shift because of a rule they never asked for. StoreState is the only place that reads the option, so a caller can set it at any moment before storing, whether or not tracking has already begun.

There is also a semantic reason for keeping it off. If the setter of one property adjusts another, the second may end at its original value only because the user corrected it by hand. Replaying the first property on undo then disturbs the second again, and today's explicit write of the second is what puts it right. Dropping that write would leave a wrong value. I cannot rule such setters out for every model, so the comment on the option warns about them and the caller decides.

The obvious alternative is to decide inside the change handler, by forgetting a property once an event brings it back to its first value. I reject that. A later change would have to record the property again, and the comparison would run on every event during a drag when only the final state matters. StoreState is where the original and the final value meet, so one pass there, before any JSON is built, is both simpler and cheaper.

That pass runs right after DeletedObjects and AddedObjects are created and before the loop over ModelStorage. The loop can then stay exactly as it is, because it simply sees fewer properties and fewer models. The search for removed and added models loses nothing either: a property counts as unchanged only when it refers to the same model instances as before, so it has no dropped or new model to report.

ConfigDelta may well offer a way to remove a property, but I don't want to lean on one that I would still have to check. I build a fresh delta from the properties that did change, using the constructor and SetProperty call that the class already relies on, and put it back under the same model. The enumeration runs over a copied list of pairs, since ModelStorage is replaced into and removed from along the way.

PropertyActions has to shrink together with the delta. Its comment says RestoreState writes properties back in that order, so a leftover pair would send the replay looking for a value that was never stored, and it would most likely fail there. I therefore remove the pair in the same branch that leaves the property out. The surviving pairs keep their relative order, so real changes replay as they would have without the option.

Deletion needs its own rule. The HasChanges comment says that a model which was only deleted counts as recorded although it has no JSON data, and undo needs that entry to revive it. So a model with no changed properties is dropped only if its deleted flag is not set. A model that was deleted and brought back within the same action, with nothing else altered, does go away, which is right because it ends where it began.

Deciding what equals what takes some care. Strings and value types go through Equals, so a boxed 10 matches another boxed 10, where a reference comparison would call them different. Models compare by reference, because swapping one model for another is a real change even if the two look alike. Null matches only null. Lists and dictionaries compare by content: lists in order, dictionaries by key and value, each element under the same rules.

The trap is a mutable object that is the very same instance on both sides. Some stored originals are probably not copies, and an object edited in place then looks identical to itself whatever happened to it. Identity proves nothing there, so for anything that is not a string, a value type or a model, the same reference counts as changed. Objects of any other kind count as changed as well. The cost of that caution is an occasional harmless undo step, while the opposite mistake would lose a user's edit.

For a collection, suppose a property starts as the list A, B, loses B and gets it back at the end. The stored original is a separate list holding A and B, the current one holds the same two instances in the same order, and the property is dropped. If B returns in front, giving B, A, the first elements differ and the change is kept, since order is part of a list. Arrays with more than one dimension are always kept, because indexing them through IList with a single number throws.

A nested list inside a list is cautious in the same way. If the outer copy is shallow, as I expect, the inner lists are shared instances and therefore count as changed. Only flat collections benefit, and I accept that rather than copy more deeply, because deeper copies would change what is stored for callers who never turn the option on. A struct with a reference to a mutable object remains a small blind spot, since its Equals may compare only that reference.

Tests should pin the default first: with the option off, a property that goes away and comes back still gives HasChanges true. With it on, the same sequence gives false, and undo and redo run without throwing. A mixed case should change X there and back and Y for good, then check that undo restores Y alone. Further cases worth having are a deleted model with no other changes, which must still be revived, a list restored in order and one returned in another order, and an array or dictionary with a changed element.

@@ -5,7 +5,8 @@
  * StorePropertyValue keeps the pre-action value of each changed property in a per-model
  * ConfigDelta, and it keeps the order of those changes in PropertyActions. StoreState turns each
  * delta into undo and redo JSON keyed by model id, and works out which models were dropped or
- * added through property values. Finish then unsubscribes the handlers. RestoreState deserializes
+ * added through property values. With SkipUnchanged set, it first drops every property that is back
+ * at its original value. Finish then unsubscribes the handlers. RestoreState deserializes
  * the chosen JSON and writes the properties back in recorded order.
  */
 using System;
@@ -48,11 +49,21 @@
         private Dictionary<ModelBase, ConfigDelta> ModelStorage = new Dictionary<ModelBase, ConfigDelta>();
         /// <summary>
         /// Ordered (model, property) pairs. Each property appears once, and a repeated change moves
-        /// its pair to the end. RestoreState writes properties back in this order.
+        /// its pair to the end. RestoreState writes properties back in this order. Pairs of
+        /// properties dropped because of SkipUnchanged are taken out by StoreState.
         /// </summary>
         private List<PropertyAction> PropertyActions = new List<PropertyAction>();
 
         internal UndoContext Context { get; set; }
+
+        /// <summary>
+        /// Off by default. When set before StoreState runs, a property that ends the action at its
+        /// original value is left out of the undo data, and so is a model with nothing else to
+        /// restore. Leave it off for models whose setters change other recorded properties, because
+        /// undo then no longer writes the unchanged ones back.
+        /// </summary>
+        internal bool SkipUnchanged { get; set; }
+
         /// <summary>
         /// Tracked models mapped to their property values at the moment tracking began. This map
         /// also decides which models count as added and which lose their handlers in Finish.
@@ -215,7 +226,8 @@
 
         /// <summary>
         /// True once StoreState has recorded any model. This includes a model that was only deleted
-        /// and so has no JSON data.
+        /// and so has no JSON data. With SkipUnchanged set, a model whose properties are all back
+        /// at their original values is not recorded, unless it is deleted.
         /// </summary>
         public override bool HasChanges()
         {
@@ -358,7 +370,8 @@
         /// <summary>
         /// Needs a Context and the Creating state. For each recorded model, the undo JSON is the
         /// stored delta, and the redo JSON is built from the model's current values for the same
-        /// properties. Comparing the two finds models that were deleted or added.
+        /// properties. Comparing the two finds models that were deleted or added. With
+        /// SkipUnchanged set, unchanged properties are dropped before any JSON is built.
         /// </summary>
         internal void StoreState()
         {
@@ -377,6 +390,11 @@
             DeletedObjects = new List<ModelBase>();
             AddedObjects = new List<ModelBase>();
 
+            if ( SkipUnchanged )
+            {
+                DropUnchangedProperties();
+            }
+
             foreach (var kvp in ModelStorage)
             {
                 ModelBase model = kvp.Key;
@@ -432,6 +450,86 @@
             DomainState.Clear();
 
             ActionState = eUndoActionState.Inactive;
+        }
+
+        /// <summary>
+        /// Takes every property that is back at its original value out of ModelStorage and
+        /// PropertyActions. A model left without properties is dropped too, unless it is deleted,
+        /// because undo still has to revive it.
+        /// </summary>
+        private void DropUnchangedProperties()
+        {
+            // Enumerates a copy, because ModelStorage is modified along the way.
+            foreach ( var kvp in ModelStorage.ToList() )
+            {
+                ModelBase model = kvp.Key;
+                ConfigDelta changed = new ConfigDelta("undo", model.GetType());
+
+                foreach ( var srcValue in kvp.Value.AsDictionary() )
+                {
+                    string propName = srcValue.Key;
+                    var actualValue = model.GetType().GetProperty(propName).GetValue(model);
+
+                    if ( IsUnchanged(srcValue.Value, actualValue) )
+                    {
+                        PropertyActions.RemoveAll( x => (x.MVCModel == model && x.Property == propName) );
+                    }
+                    else
+                    {
+                        changed.SetProperty(propName, srcValue.Value);
+                    }
+                }
+
+                if ( model.deleted || PropertyActions.Exists( x => x.MVCModel == model ) )
+                {
+                    ModelStorage[model] = changed;
+                }
+                else
+                {
+                    ModelStorage.Remove(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Models compare by reference, strings and value types by value, lists in order and
+        /// dictionaries by key. Whatever cannot be judged safely counts as changed.
+        /// </summary>
+        private bool IsUnchanged(object _originalValue, object _newValue)
+        {
+            if ( _originalValue == null || _newValue == null || _originalValue is ModelBase )
+            {
+                return _originalValue == _newValue;
+            }
+            if ( _originalValue is string || _originalValue is ValueType )
+            {
+                return _originalValue.Equals(_newValue);
+            }
+            // The same mutable instance on both sides may have been edited in place, so it does
+            // not prove that nothing changed.
+            if ( _originalValue == _newValue || _originalValue.GetType() != _newValue.GetType() )
+            {
+                return false;
+            }
+            if ( _originalValue is System.Collections.IList )
+            {
+                var origList = _originalValue as System.Collections.IList;
+                var newList = _newValue as System.Collections.IList;
+                // Arrays with several dimensions cannot be read through a single index.
+                bool indexable = !(_originalValue is Array) || (_originalValue as Array).Rank == 1;
+
+                return indexable && origList.Count == newList.Count
+                    && Enumerable.Range(0, origList.Count).All( i => IsUnchanged(origList[i], newList[i]) );
+            }
+            if ( _originalValue is System.Collections.IDictionary )
+            {
+                var origDict = _originalValue as System.Collections.IDictionary;
+                var newDict = _newValue as System.Collections.IDictionary;
+
+                return origDict.Count == newDict.Count
+                    && origDict.Keys.Cast<object>().All( key => newDict.Contains(key) && IsUnchanged(origDict[key], newDict[key]) );
+            }
+            return false;
         }
         
         /// <summary>
